Asking PerforceServerPathEnumerator for directories and files together returns directories only. The request for files is silently ignored, so a caller browsing a depot folder sees its subfolders and never learns that files are missing.

When both kinds are requested, the enumeration should return all directories and then all files for the same path and date range. A server maxresults refusal at the start of either listing must still surface as PerforceMaxResultsException from the constructor, before any path is handed out. Requests for directories only, for files only, or for neither kind must keep returning what they return now.

The constructor takes two flags, includeDirectories and includeFiles, which reads as a promise that the caller can have either kind or both. The body does not keep that promise. It opens exactly one PerforceClientStream from one argument list, and the only flag it consults afterwards is includeDirectories, which decides whether the chunks go through PathFilterEnumerator. The header comment says the same in words: "dirs" is run, or "fstat -s" when directories are excluded. Nothing there provides for a caller who wants both.

The effect is easy to miss because nothing fails. Take a folder //depot/src that contains a subfolder lib and a file a.c, and ask for both kinds without recursion. Under the present lines "dirs" is the one command that runs. MoveNext returns true once with //depot/src/lib, returns false on the next call, and a.c never shows up. Ask again with includeFiles set to false and the answer is identical, so the flag carries no information when directories are wanted.

The cause is structural. The class holds one stream, one chunk enumerator and one chunk read early, in _s, _chunkEnum and _next. Two commands are needed to answer the combined question, and there is nowhere to put the second one. I therefore want the per-command state gathered into one small unit, with the enumerator holding an ordered list of those units instead of three loose fields.

The small unit is a private nested class, PathListing. It owns a stream, the chunk enumerator over it (filtered when the command is fstat) and at most one chunk that has been looked at and not yet consumed. Peek fills that slot if it is empty and returns it, and Read returns the same chunk and empties the slot. That is what _next does today, tied to one command so that two listings can each hold their own early chunk.

The early chunk matters because of the limit check. The constructor looks at the first chunk so that an error mentioning maxresults becomes PerforceMaxResultsException at construction, and the comment there says PerforceServerPathSetEnumerator catches it and splits the query. If I started the file command only when the directories ran out, a refusal of that command would arrive in the middle of enumeration. By then the caller would already hold directory paths, and splitting the query at that point would return them twice or lose the rest.

So both commands are opened in the constructor, and the check loops over every listing before the constructor returns. Suppose "dirs" answers normally and "fstat -s" begins with an error whose text contains maxresults after its first character. Today, with both flags set, that refusal never happens because the command never runs, and the caller gets an incomplete answer. Under the new lines the loop passes the directory listing, finds the error on the file listing and throws, with no path handed out.

The simplest alternative is for the constructor to create a second PerforceServerPathEnumerator for files and fall through to it. It would need little code, but the class would then have two ways of reading: its own fields first, then a nested copy of itself. The path and date bounds would also be worked out twice. Passing the finished pathspec to both commands guarantees they ask about the same range, and a list of listings gives MoveNext a single loop.

Another option is to read all directories into memory, close that stream and only then start the file command, which avoids having two streams open at once. I prefer not to, because it makes the constructor wait for a whole listing and gives up streaming. The cost of my choice is that two streams are open on one PerforceConnection for a while. Each stream probably runs its own command independently, but that has to be checked in PerforceClientStream before this goes in.

Order is worth fixing deliberately. Listings are read one after the other, so every directory comes before any file. Current stays a plain string, and the enumerator does not mark which kind a path is; a caller who needs to know still has to work it out. Within each kind the order is whatever the server sends, as it is now.

The other flag combinations must not shift. The first listing uses the existing argument list and the existing filter condition, so directories only still means one unfiltered command, and a request without directories still means one filtered command. That includes the odd case where both flags are false, which lists files today. Making it return nothing might look more logical, but it would change an answer nobody has asked to change, so the second command is added only when both flags are true.

Cleanup needs care now that there can be two streams. The second stream might fail to open after the first is already running, so opening moves inside the try block, and the catch still calls Dispose and rethrows. Dispose walks the list and closes each listing, and closing one twice is harmless because PathListing clears its stream reference. During enumeration each listing is closed as soon as it is exhausted, so the directory stream does not linger while files are being read, and a caller who never calls Dispose still leaves nothing open after reaching the end.

Empty answers fall out naturally. A folder with files but no subfolders may well produce a non-information chunk or nothing at all from "dirs". IsReady, which MoveNext already relies on, keeps deciding whether a chunk gives a path. A rejected chunk simply makes the loop read again, and a null from Read moves it on to the next listing. MoveNext returns false only when every listing is used up, and it keeps returning false after that because the index stays past the end.

PerforceServerPathSetEnumerator constructs this class in two places and passes Current on. Its code compiles unchanged, since the constructor signature and public members stay as they are. If it passes both flags as true, it will start yielding files as well, which is the point of the change. One of those two enumerators is only a temporary one, probably used to find subfolders when a query is split, and I want to confirm that it asks for directories alone, because otherwise it would now receive file paths too.

A test should pin the combined request first: a folder with one subfolder and one file gives two paths, the subfolder first, and then false on every later call. Next come directories only, files only and neither kind, each compared with the present output. Then a maxresults error as the first chunk of each command in turn should throw from the constructor and leave both streams closed. Finally, a folder with no subfolders should still list its files, which proves that an empty first listing does not end the enumeration.

@@ -1,10 +1,11 @@
 /*
- * Lists depot paths by running "dirs", or "fstat -s" when directories are excluded, for a path
- * spec under a server root with an optional date range. The command runs through a
- * PerforceClientStream, and its chunks are turned into path strings. The constructor reads the
- * first chunk early, so a maxresults error is thrown as PerforceMaxResultsException at
- * construction. That chunk waits in _next and is used by the first MoveNext. Dispose closes the
- * stream and also runs on its own when enumeration ends or construction fails.
+ * Lists depot paths by running "dirs", "fstat -s", or both in that order, for a path spec under
+ * a server root with an optional date range. Each command runs through its own
+ * PerforceClientStream, and its chunks are turned into path strings. The constructor opens every
+ * command and looks at its first chunk early, so a maxresults error is thrown as
+ * PerforceMaxResultsException at construction. That chunk waits in its PathListing until MoveNext
+ * gets there. Each stream is closed once it is read to the end; Dispose closes all of them and
+ * also runs on its own when construction fails.
  */
 using System;
 using System.Text;
@@ -15,10 +16,10 @@
 {
 	public class PerforceServerPathEnumerator : IEnumerator, IDisposable
 	{
-		private PerforceClientStream _s;
-		private IEnumerator _chunkEnum;
+		// One PathListing per command, in the order their paths are returned.
+		private ArrayList _listings = new ArrayList();
+		private int _listingIndex = 0;
 		private object _current;
-		private PerforceChunk _next;
 
 		public PerforceServerPathEnumerator( PerforceConnection connection, string serverRootPath,
 			bool includeDirectories, bool includeFiles, bool recursive, DateTime earliestTime, DateTime latestTime )
@@ -79,26 +80,30 @@
 
 			args.Add( pathspec.ToString() );
 
-			_s = new PerforceClientStream( connection, args );
-			_chunkEnum = ((PerforceClientStream) _s).GetEnumerator();
-
-			// fstat prints several information lines per file, so only "depotFile" lines and
-			// non-information chunks are let through.
-			if ( !includeDirectories )
-			{
-				_chunkEnum = new PathFilterEnumerator( _chunkEnum );
-			}
-
 			try
 			{
-				if ( _chunkEnum.MoveNext() )
-				{
-					_next = (PerforceChunk) _chunkEnum.Current;
+				_listings.Add( new PathListing( connection, args, !includeDirectories ) );
+
+				// "dirs" never prints files, so asking for both kinds takes a second command.
+				if ( includeDirectories && includeFiles )
+				{
+					StringCollection fileArgs = new StringCollection();
+					fileArgs.Add( "fstat" );
+					fileArgs.Add( "-s" );
+					fileArgs.Add( pathspec.ToString() );
+					_listings.Add( new PathListing( connection, fileArgs, true ) );
+				}
+
+				// Every listing is checked here, not when MoveNext reaches it, so the exception
+				// comes before any path has been returned.
+				foreach ( PathListing listing in _listings )
+				{
+					PerforceChunk first = listing.Peek();
 					// An error chunk mentioning maxresults is turned into
 					// PerforceMaxResultsException; PerforceServerPathSetEnumerator catches it and
 					// splits the query.
-					if ( _next.Type == PerforceChunkType.Error &&
-						_next.Data.IndexOf( "maxresults" ) > 0 )
+					if ( first != null && first.Type == PerforceChunkType.Error &&
+						first.Data.IndexOf( "maxresults" ) > 0 )
 					{
 						throw new PerforceMaxResultsException();
 					}
@@ -106,7 +111,7 @@
 			}
 			catch
 			{
-				// The stream is closed before rethrowing, so a failed constructor leaves nothing
+				// Every stream is closed before rethrowing, so a failed constructor leaves nothing
 				// open.
 				Dispose();
 				throw;
@@ -128,45 +133,32 @@
 
 		public void Dispose()
 		{
-			_chunkEnum = null;
-			if ( _s != null )
-			{
-				_s.Dispose();
-				_s = null;
+			foreach ( PathListing listing in _listings )
+			{
+				listing.Dispose();
 			}
 		}
 
 
 		public bool MoveNext()
 		{
-			// The chunk read early by the constructor is used first; if it is not an information
-			// chunk, reading goes on from the stream.
-			if ( _next != null )
-			{
-				bool success = IsReady( _next );
-				_next = null;
-				if ( success )
+			// Listings are read one after the other, so every directory comes before any file.
+			while ( _listingIndex < _listings.Count )
+			{
+				PathListing listing = (PathListing) _listings[_listingIndex];
+				PerforceChunk chunk = listing.Read();
+				if ( chunk == null )
+				{
+					// Closing at the end releases the stream even if the caller never calls
+					// Dispose; after the last listing, later calls return false.
+					listing.Dispose();
+					_listingIndex++;
+				}
+				else if ( IsReady( chunk ) )
 				{
 					return true;
 				}
 			}
-
-			if ( _chunkEnum == null )
-			{
-				return false;
-			}
-
-			while ( _chunkEnum.MoveNext() )
-			{
-				PerforceChunk chunk = (PerforceChunk) _chunkEnum.Current;
-				if ( IsReady( chunk ) )
-				{
-					return true;
-				}
-			}
-			// Closing at the end releases the stream even if the caller never calls Dispose; later
-			// calls see a null _chunkEnum and return false.
-			Dispose();
 			return false;
 		}
 
@@ -199,6 +191,57 @@
 		}
 
 
+		/// <summary>
+		/// One command and its chunks; the next chunk can be looked at before it is consumed.
+		/// </summary>
+		private class PathListing : IDisposable
+		{
+			private PerforceClientStream _stream;
+			private IEnumerator _chunkEnum;
+			private PerforceChunk _next;
+
+			public PathListing( PerforceConnection connection, StringCollection args, bool depotFilesOnly )
+			{
+				_stream = new PerforceClientStream( connection, args );
+				_chunkEnum = _stream.GetEnumerator();
+
+				// fstat prints several information lines per file, so only "depotFile" lines and
+				// non-information chunks are let through.
+				if ( depotFilesOnly )
+				{
+					_chunkEnum = new PathFilterEnumerator( _chunkEnum );
+				}
+			}
+
+			// Returns null when there are no more chunks.
+			public PerforceChunk Peek()
+			{
+				if ( _next == null && _chunkEnum != null && _chunkEnum.MoveNext() )
+				{
+					_next = (PerforceChunk) _chunkEnum.Current;
+				}
+				return _next;
+			}
+
+			public PerforceChunk Read()
+			{
+				PerforceChunk chunk = Peek();
+				_next = null;
+				return chunk;
+			}
+
+			public void Dispose()
+			{
+				_chunkEnum = null;
+				if ( _stream != null )
+				{
+					_stream.Dispose();
+					_stream = null;
+				}
+			}
+		}
+
+
 		private class PathFilterEnumerator : PerforceChunkFilterEnumerator
 		{
 			public PathFilterEnumerator( IEnumerator innerEnum  )
